The combo countdown ignores pauses. The combo object has pause and resume handlers that shift its start time. It only ever unsubscribes them from the game's pause, resume and game-over events and never subscribes them, so unless something else wires them up, a pause silently eats into the combo's time. The same teardown is also copied three times, and a stray resume without a pause would push the timer far into the future. The combo should stop counting while the game is paused and resume where it left off. Each ending path should clean up once, consistently.

Right now the combo reads its text and duration from ArcadeLevelManager in Start, stamps `_Timer = Time.time`, and every frame computes `_Countdown = _Count - (Time.time - _Timer)`. When that drops below zero it clears the lucky combo type, resets the level manager's generation flags, unsubscribes OnPause, OnResume and OnGameOver from EventManager, and destroys itself. `Ondestroy` does the same resets early when a ball hits a trigger. `OnGameOver` only unsubscribes and destroys.

The pause handling is already written: OnPause records the time and disables the component, and OnResume adds the paused span to `_Timer`. But the class never does `EventManager.OnPause += ...` anywhere. It only ever removes handlers. Game over reaches this object through a direct `GameObject.Find(...).GetComponent<CombosManager>().OnGameOver()` call from ArcadeLevelManager, which suggests the events were never relied on. Probably nothing else subscribes these handlers, so pausing the game leaves Update running and the combo keeps draining.

Take a 5-second combo started at t=2, with a pause at t=4 and a resume at t=7. Today the handlers never fire. At t=7.01 the countdown is 5 - 5.01, which is below zero, so the combo expires the moment the player comes back, although three of its five seconds were spent paused. With the handlers subscribed, OnPause at t=4 disables the component and stores 4. OnResume at t=7 moves `_Timer` from 2 to 5, and expiry happens just after t=10, which is what the player expects.

Subscribing is the core of the change, and the question is where. OnEnable/OnDisable is the usual Unity idiom, but it is wrong here. OnPause sets `enabled = false`, which would fire OnDisable and remove the very handler that has to bring the component back. So I subscribe once in Start, after the fields are set up, and remove the handlers when the object is really going away. That means Unity's `OnDestroy` message, which runs however the object dies, including a scene unload where none of our ending paths run. The existing public `Ondestroy` keeps its name and meaning because FlickItemHandler calls it. C# treats the two as different methods.

Once the handlers actually fire, their robustness matters. OnResume trusts that a pause came first. If a resume arrives without one, `_Elaspsedtime` is still 0, and a resume at t=20 would add 20 seconds to `_Timer`. Two OnPause calls in a row would overwrite the stored pause time and lose part of the pause. The same thing happens if something elsewhere also subscribes these handlers, because each would then fire twice. I track a `_IsPaused` flag. OnPause only acts when not paused, and OnResume only acts when paused. With double subscription, the second OnPause and the second OnResume are ignored and the timer moves by the pause length once.

The three copies of the teardown are the other weak point, and they would now have to agree on the subscription too. I fold them into one private `EndCombo(bool resetCombo)`. Expiry and `Ondestroy` pass true and get exactly today's resets: `_Luckycombotype` set to `geLuckyCombosType.None`, `_Currenttime` to 0, `_Isgenerate` true, `_IsComboGenerated` false. OnGameOver passes false, because today it does not touch the level manager, and I do not want game over to suddenly ask for a new combo. The unsubscribe lines move into a small `Unsubscribe` helper that both `EndCombo` and Unity's OnDestroy call. Removing a handler that is not attached is harmless, so calling it twice costs nothing.

`EndCombo` also guards itself with `_IsEnded`. Destroy only takes effect at the end of the frame. A ball trigger can call `Ondestroy` during physics, and then Update in the same frame can find the countdown below zero and run the resets again. OnGameOver can arrive the same way. Today the duplicate is mostly harmless, but with one entry point it costs a single flag to make the ending happen exactly once. A pause or resume after the combo has ended is ignored for the same reason.

Clearing the static `instance` belongs to the same cleanup. ScoreHandler checks `CombosManager.instance != null`. Unity's overloaded comparison already treats a destroyed component as null, so this is tidiness, not a fix. I clear it only when `instance == this`. A new combo may have run Awake and claimed `instance` before the old object's OnDestroy fires, and the check stops the old one from wiping the new reference.

Callers see the same surface: `Ondestroy()` and `OnGameOver()` stay public with the same names and effects, and `instance` stays public and static. The visible difference is the one the task asks for: the combo now freezes during a pause. The file's header comment needs a sentence saying so.

There is one edge around Start. The subscription happens in Start, so a pause in the single frame between instantiation and Start is not seen. That window is one frame and Start resets `_Timer` anyway, so I accept it and do not move the subscription to Awake.

A test should pin a few cases. First, the paused interval from the example: start at t=2, pause at 4, resume at 7, and the combo is still alive at t=9.9 and gone after t=10. Second, a resume with no prior pause leaves `_Timer` unchanged. Third, two pauses followed by two resumes shift `_Timer` by the pause length only once. Fourth, calling `Ondestroy` and then letting the countdown run out in the same frame applies the level-manager resets once. Fifth, OnGameOver still leaves `_IsComboGenerated` and `_Isgenerate` untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows the current combo's text and counts down its timer. When time runs out it clears the lucky
  * combo type, lets ArcadeLevelManager generate the next combo and destroys itself. Ondestroy ends
- * the combo early with the same resets.
+ * the combo early with the same resets. While the game is paused the countdown is frozen.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
 
 	public TextMesh _CombosTextMesh;
 
+	private bool _IsPaused;
+
+	private bool _IsEnded;
+
 	public static CombosManager instance = null;
 	void Awake()
 	{
@@ -30,6 +34,10 @@
 		_CombosTextMesh.text = ArcadeLevelManager.instance._CurrentCombosText;
 		_Countdown = ArcadeLevelManager.instance._CurrentcombotimerValue;
 		_Count = ArcadeLevelManager.instance._CurrentcombotimerValue;
+
+		EventManager.OnPause += new EventManager.GameEvent(OnPause);
+		EventManager.OnResume += new EventManager.GameEvent(OnResume);
+		EventManager.OnGameOver += new EventManager.GameEvent(OnGameOver);
 	}
 
 	void Update()
@@ -42,17 +50,7 @@
 
 		if(_Countdown < 0)
 		{
-			ArcadeScoreHandler.instance._Luckycombotype = geLuckyCombosType.None;
-			
-			ArcadeLevelManager.instance._Currenttime = 0;
-			ArcadeLevelManager.instance._Isgenerate = true;
-			ArcadeLevelManager.instance._IsComboGenerated = false;
-			
-			EventManager.OnPause -= new EventManager.GameEvent(OnPause);
-			EventManager.OnResume -= new EventManager.GameEvent(OnResume);
-			EventManager.OnGameOver -= new EventManager.GameEvent(OnGameOver);
-			
-			Destroy(gameObject);
+			EndCombo(true);
 		}
 	}
 
@@ -61,26 +59,24 @@
 	/// </summary>
 	public void Ondestroy()
 	{
-		ArcadeScoreHandler.instance._Luckycombotype = geLuckyCombosType.None;
-		
-		ArcadeLevelManager.instance._Currenttime = 0;
-		ArcadeLevelManager.instance._Isgenerate = true;
-		ArcadeLevelManager.instance._IsComboGenerated = false;
-
-		EventManager.OnPause -= new EventManager.GameEvent(OnPause);
-		EventManager.OnResume -= new EventManager.GameEvent(OnResume);
-		EventManager.OnGameOver -= new EventManager.GameEvent(OnGameOver);
-		
-		Destroy(gameObject);
+		EndCombo(true);
 	}
 	public void OnPause()
 	{
+		if(_IsPaused || _IsEnded)
+			return;
+
+		_IsPaused = true;
 		_Elaspsedtime = Time.time;
 		enabled = false;
 	}
 	
 	public void OnResume()
 	{
+		if(!_IsPaused || _IsEnded)
+			return;
+
+		_IsPaused = false;
 		// Moving _Timer forward by the length of the pause keeps that pause out of the countdown:
 		// paused at t=10 and resumed at t=13 moves the start 3 seconds later.
 		_Elaspsedtime = Time.time - _Elaspsedtime;
@@ -90,10 +86,46 @@
 	
 	public void OnGameOver()
 	{
+		EndCombo(false);
+	}
+
+	/// <summary>
+	/// Single teardown path, run at most once. When resetCombo is true the lucky combo type is
+	/// cleared and ArcadeLevelManager is told to generate the next combo; game over skips those resets.
+	/// </summary>
+	void EndCombo(bool resetCombo)
+	{
+		if(_IsEnded)
+			return;
+
+		_IsEnded = true;
+
+		if(resetCombo)
+		{
+			ArcadeScoreHandler.instance._Luckycombotype = geLuckyCombosType.None;
+			
+			ArcadeLevelManager.instance._Currenttime = 0;
+			ArcadeLevelManager.instance._Isgenerate = true;
+			ArcadeLevelManager.instance._IsComboGenerated = false;
+		}
+
+		Unsubscribe();
+		
 		Destroy(gameObject);
-		
+	}
+
+	void Unsubscribe()
+	{
 		EventManager.OnPause -= new EventManager.GameEvent(OnPause);
 		EventManager.OnResume -= new EventManager.GameEvent(OnResume);
 		EventManager.OnGameOver -= new EventManager.GameEvent(OnGameOver);
 	}
+
+	void OnDestroy()
+	{
+		Unsubscribe();
+
+		if(instance == this)
+			instance = null;
+	}
 }
